Catalog brand entries only get their vehicle type (passenger car or truck) when they are built from a database row. The rule behind it is fixed inside the reader constructor: two hard-coded truck brand names and one hard-coded name fragment. An item filled through its properties never gets a type. Adding a new truck brand means editing the constructor. I want the truck brand names and name fragments to be extendable at start-up, and the same classification to be usable for items that are not read from a row. Every brand name must keep the value it gets today.

Today the reader constructor classifies a brand in two steps. A ternary gives 1 unless the lower-cased brand_name equals "scania" or "man", in which case it gives 2. Then a separate check forces 2 when the lower-cased name contains "грузовые". The ternary also tests brand_name for null, but that test can never matter. The line above it has already replaced a database NULL with an empty string, and the following Contains call would throw on a null anyway.

There are two gaps here. First, the rule exists only as inline expressions in that constructor. The parameterless constructor leaves typeauto null, as its own comment says, and the brand_name setter is a plain field store. An item assembled in code therefore has no type until someone copies the rule by hand. Second, the truck names are literals in an expression. Recognising another truck brand means touching the constructor and the comments that spell out its examples.

I want the rule in one place. It should be a public static method that takes a brand name and returns the nullable type, plus an instance method that applies it to the item's own brand_name. The reader constructor then calls the instance method instead of carrying its own copy. There is then no second copy of the rule that could drift.

For the data, I keep two static lists of strings. One holds whole brand names, seeded with "scania" and "man". The other holds fragments that mark a truck anywhere in the name, seeded with "грузовые". Both are exposed as IList<string> so callers can add entries when the application starts. I also add two public constants for the values 1 and 2. Then the new method and the comments can say what the numbers mean without repeating bare literals. The stored values stay 1 and 2, since saved data and other code probably compare against those integers.

I considered a case-insensitive HashSet built with StringComparer.OrdinalIgnoreCase for the brand list. It is tidier, but it does not compare the way the current code does. The current code lower-cases with the current culture through ToLower(). Under a Turkish culture "SCANIA" lower-cases to a dotless-i form that is not "scania", so today it gets 1. An ordinal ignore-case set would give 2. To keep every existing result, the new method lower-cases the input with ToLower() and compares it against each list entry, also lower-cased with ToLower(). System.Linq is already imported, so Any serves for both lists. The lists are short, so a linear scan costs nothing that matters.

The new method must reproduce the old outcome exactly. Old logic: 2 if the name equals one of the two brands, otherwise 1, then 2 if it contains the fragment. New logic: 2 if the lower-cased name equals any brand entry, else 2 if it contains any marker, else 1. With the seeded lists these are the same function. "Volvo" gives 1 both ways. "MAN" lower-cases to "man" and gives 2 both ways. "Грузовые DAF" gives 1 from the old ternary, which the old second check then overrides to 2. In the new method it matches the marker and gives 2 directly.

The empty string needs a decision because the reader maps NULL brand_name to it. Today it compares unequal to both names and contains no fragment, so it gets 1. The new method keeps that: an empty name matches no brand entry, and the marker check skips empty markers. That skip matters for another reason. A caller who adds an empty string to the marker list would otherwise make every name "contain" it, and every brand would become a truck. The brand check likewise ignores null brand entries so a careless addition cannot throw.

A null name is new territory, because the reader path never produces one. For the static method I return null. There is no brand to judge, and null is what typeauto already holds before anything derives it. The instance method therefore leaves typeauto null on an item whose brand_name is null. That matches what the parameterless constructor produces and does not invent a classification.

The reader constructor keeps its shape. It still fills the string and bool columns, still reads id_web_brand without a DBNull check, and then calls the instance method. Because brand_name is never null at that point, typeauto always gets 1 or 2 there, as before. When the reader is null nothing runs, so typeauto stays null. The existing expectation that a CatalogItem built from a null reader has a null typeauto still holds. Items built through the brand helper from a row with a given name get exactly the values they get now.

Several comments become false or incomplete. The file header says only that the reader constructor derives typeauto from the brand name. It should also say that the truck names and fragments live in lists that can be extended, and that the same rule is available without a reader. The parameterless constructor's comment says typeauto stays null "until set". It should also mention that it can be derived on demand. The comment block in the reader constructor names scania and man and explains the override ordering; that no longer describes the code. I replace it with a short note that brand_name cannot be null there and with the Volvo/MAN example under the default lists. I also put a comment on the typeauto property stating the meaning of 1, 2 and null. It warns that setting brand_name does not refresh the value by itself.

The lists are static and mutable, so they are shared by every instance and every thread. I say in the comment that entries belong at start-up. Locking would be a heavier change than this feature needs, and reads after start-up are safe as long as nobody writes concurrently. Changing the lists later does not reclassify items that already exist. Only a new call to the instance method, or a new reader construction, picks up the change. That is the point of keeping the derivation an explicit call rather than a computed getter. A computed getter would also drop the stored value a caller sets through the typeauto setter.

The change needs one new import, System.Collections.Generic, for List<string> and IList<string>. Nothing else outside the standard library is called. No public member is renamed, and the reader column names are untouched.

Tests should pin the unchanged cases and the new ones. The brand helper should still give 1 for "Volvo", "Легковые" and the empty string. It should give 2 for "MAN", "Scania" and any name containing the marker. The static method should return null for null. After a brand is added to the list, a fresh item should classify it as 2; the test must remove the entry afterwards because the list is shared. A test should show that an empty marker added to the list does not turn "Volvo" into a truck. Another should show that an item built with the parameterless constructor and a brand_name of "MAN" gets typeauto 2 after the refresh call. The existing null-reader assertion stays as it is.

@@ -3,8 +3,11 @@
  * runs the parameterless one, which sets is_avtosoft to false. It then copies each column, turning
  * database NULL into an empty string or false, and finally derives typeauto from the brand name.
  * When the reader is null, only the default is_avtosoft value is set.
+ * The brand names and name fragments that mark a truck are kept in static lists that callers may
+ * extend at start-up, and the same rule can be applied to items that were not read from a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -28,6 +31,31 @@
         private string m_namefull;
         private string m_name_en;
 
+        // typeauto value given to passenger car brands.
+        public const int TypeautoCar = 1;
+        // typeauto value given to truck brands.
+        public const int TypeautoTruck = 2;
+
+        // Brand names that count as trucks when the whole name matches, compared in lower case.
+        // The list is shared by every instance; add entries at start-up.
+        private static readonly List<string> s_truck_brands = new List<string> { "scania", "man" };
+
+        // Fragments that mark a truck when they occur anywhere in the brand name, compared in
+        // lower case. Empty entries are ignored. Add entries at start-up.
+        private static readonly List<string> s_truck_markers = new List<string> { "грузовые" };
+
+        public static IList<string> TruckBrands
+        {
+            get { return s_truck_brands; }
+        }
+
+        public static IList<string> TruckMarkers
+        {
+            get { return s_truck_markers; }
+        }
+
+        // TypeautoCar (1) for passenger car brands, TypeautoTruck (2) for truck brands, null when
+        // not yet derived. Setting brand_name does not update it; call RefreshTypeauto for that.
         public int? typeauto
         {
             get { return this.m_typeauto; }
@@ -114,7 +142,7 @@
         public CatalogItem()
         {
             // is_avtosoft is the only field given a default; the nullable typeauto and mark stay
-            // null until set.
+            // null until set, or until RefreshTypeauto derives typeauto from brand_name.
             this.m_is_avtosoft = false;
         }
 
@@ -132,16 +160,31 @@
                 // id_web_brand is read with no DBNull check, so the column must be present and
                 // non-null or the cast throws.
                 id             = (int)r["id_web_brand"];
-                // brand_name was set just above and is never null here. Any brand other than
-                // scania or man, compared in lower case, gives 1, and those two give 2. For
-                // example, "Volvo" gives 1 and "MAN" gives 2.
-                typeauto =
-                    brand_name != null && (brand_name.ToLower() != "scania" && brand_name.ToLower() != "man") ? 1 :
-                    2;
-                // Checked after the ternary so it overrides it: a brand name containing грузовые
-                // gives 2 even when the ternary chose 1.
-                if (brand_name.ToLower().Contains("грузовые")) typeauto = 2;
+                // brand_name was set just above and is never null here, so typeauto always gets
+                // a value. With the default lists "Volvo" gives 1 and "MAN" gives 2.
+                RefreshTypeauto();
             }
+        }
+
+        // Derives typeauto from brand_name with the current truck lists, so items filled through
+        // the properties get the same value as items read from the database. A null brand_name
+        // leaves typeauto null.
+        public void RefreshTypeauto()
+        {
+            typeauto = GetTypeauto(brand_name);
+        }
+
+        // Returns TypeautoTruck when the lower-cased name equals one of TruckBrands or contains
+        // one of TruckMarkers, and TypeautoCar otherwise, so an empty name gives TypeautoCar.
+        // A null name gives null because there is no brand to judge.
+        public static int? GetTypeauto(string brandName)
+        {
+            if (brandName == null) return null;
+
+            string lower = brandName.ToLower();
+            if (s_truck_brands.Any(b => b != null && b.ToLower() == lower)) return TypeautoTruck;
+            if (s_truck_markers.Any(m => !string.IsNullOrEmpty(m) && lower.Contains(m.ToLower()))) return TypeautoTruck;
+            return TypeautoCar;
         }
     }
 }
